When an employee who reviews others is removed, the reviews they held simply lose their reviewer. The review data access offers no way to pass those reviews on to somebody else in one go, so the link is gone unless every review is rewritten one by one. I want to hand over all reviews held by one or more reviewers to another employee in a single operation, optionally only for certain reviewed employees, and learn how many were moved. Such a move should reach the changeset recorder. Removing employees must keep working as it does today.

The only bulk operation on the reviewer link today is the clearing one. Its where loop matches rows on ReviewerGuid, and the comment there says what happens: reviews whose reviewer is among the removed employees lose that link, while the reviews themselves remain. That is right for a plain removal, but it is the only outcome on offer, and once the link is cleared nothing in the row says who used to hold the review.

I know that the employee side calls both DeleteForParents and ClearAssociationsForParents with the ids being removed. So a handover has to happen before the employee is removed, not as part of it. This points to a separate public operation that a caller runs first. After it, the clearing step finds no rows for the old reviewer, and the reviews keep a valid one.

I considered adding a replacement reviewer as an argument to ClearAssociationsForParents. It is an override, so its signature belongs to the base class, and its contract is to clear. A variant that sometimes clears and sometimes assigns would blur that. A new method, ReassignReviewer, leaves the signature and the two existing calls alone, and I only add a sentence to the clearing summary that points to it.

The arguments follow the conventions already in use: keys arrive as List<KeyInfoBase>, the DbOperationContext comes last, and the result is the number of rows. Several reviewers can be handed over at once, which suits a team being merged. The target is a KeyInfo<Guid>, because there is exactly one and it has to carry a Guid. A typed parameter says so at compile time, whereas the list elements are cast at run time.

A handover is often partial: some people move to a new reviewer while the rest stay. For that reason I take an optional list of reviewed employees. Null means no restriction. An empty list means that nobody was selected, so nothing is updated and the result is 0. Treating empty as "everyone" would be a nasty surprise for a caller whose selection happened to come out empty. An empty reviewer list also gives 0, and no SQL is built in either case.

The restriction needs a second list of key terms, and here the present code gets in the way. The loop that turns keys into OR terms is written out twice, once for EmployeeGuid when deleting and once for ReviewerGuid when clearing. The two differ only in the column. The new statement would need both forms, which would mean four copies of the same loop. I would rather have one AppendKeyTerms that takes the column and a parameter prefix, and let all the callers use it.

That sharing must not alter the SQL of the existing statements. Take clearing with two keys, K1 and K2, and ignore whatever quoting FormatIdentifier applies. The present loop appends " ReviewerGuid=?" for the first key, then " OR (", " ReviewerGuid=?" and ")" for the second. The clause is " ReviewerGuid=? OR ( ReviewerGuid=?)" with parameters :wh0 and :wh1. The shared method picks the format " {0}=?" for count 0 and " OR ( {0}=?)" afterwards, so it yields the same characters, the same names and the same order.

Deleting works out the same way with EmployeeGuid. The comment above that loop, with its three-key example and its remark that a key of another type makes the cast throw, stays true, because the cast to KeyInfo<Guid> moves into the shared method unchanged. I therefore leave that comment where it is. The clearing loop has its own comment about reviews losing their link, and that one still belongs beside the call.

Now the new statement. Suppose reviewer A hands over to B, but only for employees X and Y. Today the nearest operation leaves every review held by A without a reviewer, including those of other employees. The new method builds an UPDATE that sets ReviewerGuid=? where "( ReviewerGuid=?) AND ( EmployeeGuid=? OR ( EmployeeGuid=?))". Its parameters are :set with B, :wh0 with A, :emp0 with X and :emp1 with Y. With null in place of the employee list, the clause is just "( ReviewerGuid=?)" and all of A's reviews move to B.

The outer parentheses matter. AND binds tighter than OR, so without them the clause would accept every review of Y, whoever held it, and B would take reviews that A never had. The markers are positional as well, so the order in which parameters are added is part of correctness: the new value first, then the reviewers, then the employees. The separate prefixes keep the names distinct when both lists are present, since both count from 0.

Recording needs a decision. The clearing path executes its update, adds to numUpdated and goes straight to its closing log line without telling any recorder. I leave that as it is, because removing employees must not behave differently. A handover is a change in its own right, though, so the new method passes its command to DbInstances.ChangesetRecorder when one is configured and at least one row was updated. The recorder probably treats an update command like any other, but that still has to be checked against its implementation.

Two cases I leave to the caller on purpose. If B is also in the reviewer list, B's own reviews match and are written with the value they already have, so they count in the result. And if A reviewed B, the handover makes B the reviewer of B's own review. Whether that is acceptable is a matter of policy, not of storage. Skipping such rows silently would leave them with A, and the later removal would then clear them, which is harder to notice than a self-review. I also do not check that B exists; the method writes the key it is given.

The method opens no transaction of its own. It creates its command from the given DbOperationContext, so a caller can pass the same context to the handover and to the removal that follows. If the two should succeed or fail together, that is probably the way to get it. The command sits in a using block, so it is disposed even when execution throws.

Tests should pin down the selection above all. With reviews of X, Y and Z held by A and one review of Y held by C, moving A to B for X and Y must return 2 and leave Z with A and C's review with C. The same call with null must return 3, and with an empty employee list 0 with nothing altered. A handover followed by removing A should leave B as the reviewer. Deleting and clearing with one, two and three keys should still produce exactly the clauses they produce now.

@@ -487,6 +487,27 @@
 		#region Dependent Object Management
 
 		/// <summary>
+		/// Appends one term per key to the where clause, joined by OR, and adds the parameters
+		/// to the command in the same order as the markers.
+		/// </summary>
+		/// <param name="command">Command to append parameters to.</param>
+		/// <param name="whereClause">Where clause to append the terms to.</param>
+		/// <param name="columnName">Guid column to compare the keys with.</param>
+		/// <param name="paramPrefix">Start of the parameter names; the key's index is added to it.</param>
+		/// <param name="keys">Keys to match; each must be a KeyInfo of Guid.</param>
+		private void AppendKeyTerms
+			(IDbCommand command, StringBuilder whereClause, string columnName, string paramPrefix, List<KeyInfoBase> keys)
+		{
+			for (int count = 0; count < keys.Count; count ++)
+			{
+				KeyInfo<Guid> key = (KeyInfo<Guid>)keys[count];
+				whereClause.AppendFormat((count == 0) ? " {0}=?" : " OR ( {0}=?)",
+					DbManager.Instance.FormatIdentifier(columnName));
+				AddGuidParameter(command, false, string.Format("{0}{1}", paramPrefix, count.ToString()), key.Key);
+			}
+		}
+
+		/// <summary>
 		/// Deletes all EmployeeReviewDHO instances as specificed by the given parent keys.
 		/// </summary>
 		/// <param name="parentDLOType">Type of parent dlo (type of dlo associated with given parent keys).</param>
@@ -537,22 +558,7 @@
 				// same order as the markers. For example, three keys give " EmployeeGuid=? OR (
 				// EmployeeGuid=?) OR ( EmployeeGuid=?)". Every key must be a KeyInfo<Guid>,
 				// otherwise the cast throws.
-				for (int count = 0; count < parentKeys.Count; count ++)
-				{
-					KeyInfo<Guid> key = (KeyInfo<Guid>)parentKeys[count];
-					if (count != 0)
-					{
-						whereClause.Append(" OR (");
-					}
-					string paramName = string.Format(":wh{0}", count.ToString());
-					whereClause.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("EmployeeGuid"));
-					AddGuidParameter(command, false, paramName, key.Key);
-
-					if (count != 0)
-					{
-						whereClause.Append(")");
-					}
-				}
+				AppendKeyTerms(command, whereClause, "EmployeeGuid", ":wh", parentKeys);
 
 				// first find child keys to delete (only worry about primary key right now)
 				command.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2}",
@@ -603,6 +609,8 @@
 
 		/// <summary>
 		/// Clears all non-owned association references from the given keys of parents.
+		/// Reviews that should pass to another reviewer instead must be moved with
+		/// ReassignReviewer before this is called.
 		/// </summary>
 		/// <param name="parentDLOType">Type of parent dlo (type of dlo associated with given parent keys).</param>
 		/// <param name="parentKeys">Keys of parents to clear non-owned references to.</param>
@@ -653,24 +661,9 @@
 
 				StringBuilder whereClause = new StringBuilder();
 
-				for (int count = 0; count < parentKeys.Count; count ++)
-				{
-					KeyInfo<Guid> key = (KeyInfo<Guid>)parentKeys[count];
-					if (count != 0)
-					{
-						whereClause.Append(" OR (");
-					}
-					paramName = string.Format(":wh{0}", count.ToString());
-					// Matches on ReviewerGuid, so reviews whose reviewer is among the removed
-					// employees lose that link. The reviews themselves remain.
-					whereClause.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("ReviewerGuid"));
-					AddGuidParameter(command, false, paramName, key.Key);
-
-					if (count != 0)
-					{
-						whereClause.Append(")");
-					}
-				}
+				// Matches on ReviewerGuid, so reviews whose reviewer is among the removed
+				// employees lose that link. The reviews themselves remain.
+				AppendKeyTerms(command, whereClause, "ReviewerGuid", ":wh", parentKeys);
 
 
 				// Do the SQL Update command
@@ -687,6 +680,58 @@
 
 			return (numUpdated);
 		}
+
+		/// <summary>
+		/// Hands the reviews held by the given reviewers over to another reviewer.
+		/// </summary>
+		/// <param name="reviewerKeys">Keys of the employees who hold the reviews now.</param>
+		/// <param name="newReviewerKey">Key of the employee who takes the reviews over.</param>
+		/// <param name="employeeKeys">Keys of the reviewed employees to limit the handover to.
+		/// Null means all of them; an empty list means none.</param>
+		/// <param name="dbOperation">The database operation that the command should participate within.</param>
+		/// <returns>Number of instances updated.</returns>
+		public int ReassignReviewer
+			(List<KeyInfoBase> reviewerKeys, KeyInfo<Guid> newReviewerKey, List<KeyInfoBase> employeeKeys, DbOperationContext dbOperation)
+		{
+			int numUpdated = 0;
+
+			if ((reviewerKeys.Count > 0) && ((employeeKeys == null) || (employeeKeys.Count > 0)))
+			{
+				using (IDbCommand command = dbOperation.CreateCommand())
+				{
+					command.CommandType = CommandType.Text;
+
+					// Markers are positional: new reviewer, then reviewers, then employees.
+					AddGuidParameter(command, false, ":set", newReviewerKey.Key);
+
+					// Each list is wrapped in parentheses so its ORs cannot bind across the AND.
+					StringBuilder whereClause = new StringBuilder("(");
+					AppendKeyTerms(command, whereClause, "ReviewerGuid", ":wh", reviewerKeys);
+					whereClause.Append(")");
+					if (employeeKeys != null)
+					{
+						whereClause.Append(" AND (");
+						AppendKeyTerms(command, whereClause, "EmployeeGuid", ":emp", employeeKeys);
+						whereClause.Append(")");
+					}
+
+					command.CommandText = string.Format("UPDATE {0} SET {1}=? WHERE {2}",
+							DbManager.Instance.FormatTableName(TableName),
+							DbManager.Instance.FormatIdentifier("ReviewerGuid"), whereClause);
+
+					Log.DebugFormat(LogFile.LogCategory.Debug, "Reassigning employeeReviews: {0}", 
+						Helpers.DumpCommandAndParameters(command));
+
+					numUpdated = command.ExecuteNonQuery();
+					if (numUpdated>0 && DbInstances.ChangesetRecorder!=null)
+					{
+						DbInstances.ChangesetRecorder.CaptureChangeset(command, TableName, dbOperation);
+					}
+				}
+			}
+
+			return (numUpdated);
+		}
 		#endregion
 	}
 }
